Tree nodes have no working way to get a name: the `Name` property drops whatever is assigned, including on deserialization. Node types should be able to name a node when creating it, and an assigned or deserialized name should be kept, so trees show real names. Unnamed nodes must still work.

`Name` returns the private `name` field, but its setter has an empty body, so a value assigned through the property is discarded. The field is private, so a subclass cannot fill it either. The property is also a `[DataMember]`, which means the serializer calls the same empty setter when it reads a node back. A node whose incoming data says "Reports" therefore ends up with a null `Name`. An empty setter makes sense for a value computed from other members, but `Name` is backed by its own field and nothing can recompute it.

Two things are needed. The setter has to store its value, which covers deserialization and assignments from the same assembly. Subclasses also need a way in that does not depend on which assembly they live in, because the setter is `internal`. I prefer a protected constructor taking the name over widening the setter to `public`. It lets a node type decide the name when the node is created, and it does not invite arbitrary outside code to rename nodes that are already in a tree.

Declaring a constructor with a parameter removes the implicit parameterless one. `SimpleTreeNode` derives from this class and probably relies on that, so I declare the parameterless constructor explicitly and keep it protected. A node made that way still has a null `Name`. Any code in the assembly that already assigns `Name` will start to see its value kept, which is the point, but those assignments are worth checking. The member keeps its name and type, so the data contract has the same shape. I do not validate the name, since null has to stay legal.

With a subclass that passes "Root" to the base constructor, `Name` gives "Root", where today there is no such constructor. Assigning "Child" through the internal setter gives null at present and "Child" afterwards. Tests should pin both of those, the null name from the parameterless constructor, and a data-contract round trip of a single named node without parent or children.

@@ -36,6 +36,23 @@
 		private bool isExpanded;
 		#endregion
 
+		#region Constructors
+		/// <summary>
+		/// Creates an unnamed node; Name is null.
+		/// </summary>
+		protected AbstractTreeNode()
+		{
+		}
+
+		/// <summary>
+		/// Creates a node with the given name, which becomes the node's own segment of Path.
+		/// </summary>
+		protected AbstractTreeNode(string name)
+		{
+			this.name = name;
+		}
+		#endregion
+
 		#region Public Methods
 
 		#region Children
@@ -49,8 +66,11 @@
 		#endregion
 
 		#region Name
-		[DataMember]
-		public string Name { get { return name; } internal set { } }
+		/// <summary>
+		/// Given at construction or restored by the serializer; null for an unnamed node.
+		/// </summary>
+		[DataMember]
+		public string Name { get { return name; } internal set { name = value; } }
 		#endregion
 
 		#region InstanceId
